The vehicle catalogue round-trip test says it checks every foreign key and every inverse collection, but several go unchecked. The second model, Axia, is only checked by name: its id, its make, and the fact that it owns no trims, combinations or year rows are never asserted. Trim G is never followed back to its model, and the link rows are never checked against the trim they came from. The year row's own year navigation is never read. A mapping mistake in any of these would still pass. The test should pin each of them down.

The test builds one make with two models, Myvi (10) and Axia (11), gives Myvi two trims (20 and 21), one combination and one year row, then reloads everything through a fresh context. After reloading it checks Myvi's idMake, its two link rows, and trim 20's route back to the model. It checks the combination's ids and its transmission and trim collections, and the year row's five ids plus a few navigations. The header comment promises "each foreign key and each inverse collection". The assertions fall short of that.

The first gap is Axia. Its name is read through the ordering assertion, and that is all. Its id, its idMake, and the emptiness of its three child collections are never asserted. Suppose the mapping attached the trim link rows by something broader than idModel, for instance one joined on the make. Axia would then come back holding two tblModelTrimMgmts rows, and the present test would pass. The distinct ids were chosen so a wrong join loads the wrong row, so the model that is supposed to have nothing is exactly the one worth checking. I assert (11, make.id) for Axia's id and idMake, and that its tblModelTrimMgmts, tblModelTrimEngineTransmissions and tblModelTrimEngineTransmissionYears are all empty.

The second gap is the trim side of the link table. Only trim 20 is followed back through its tblModelTrimMgmts row to the model, and the link row's own tblTrimMgmt reference is never compared with the trim it was reached from. I load both trims with Find(20) and Find(21) into locals. For each one I assert that its single link row leads to the already-loaded model instance and points back to that same trim instance. I use Assert.Same here rather than comparing ids, because the existing check for trim 20 already relies on identity resolution within one context. Identity also proves the navigation was fixed up to the tracked entity rather than merely carrying a matching number.

The third gap is in the combination block. Its trim is checked by id only. The comment there says the year row "sits in separate collections", yet nothing shows trim AV holds no year rows. I add Assert.Same(trimAv, combination.tblTrimMgmt), a check that the transmission's Name reads back as "CVT", and Assert.Empty on trim AV's tblModelTrimEngineTransmissionYears. I extend the comment to say so. I do not reach for a model navigation on the combination row, since the test never reads one from that type. Its idModel is already asserted as 10.

The fourth gap is the year row. Its idYear of 50 is checked, but withYear.tblYearMgmt, the navigation the test itself set when building the row, is never read. Suppose that reference were probably bound through the wrong column, say idTrim (21). No year row 21 exists, so the navigation would come back null or wrong. The present lines never touch it and would still pass. The new Assert.Same(db.tblYearMgmts.Single(), withYear.tblYearMgmt), followed by reading Year as "2022", would fail.

The same block gains three more checks. The year row's trim must be the trimG instance. Its engine must be the same instance as the combination's engine, since both were saved with engine 30. Its transmission must be the same instance as the combination's transmission, since both share CVT 40. This covers the shared parents without calling collections on tblEngine that the test does not use today. Finally, trim G's tblModelTrimEngineTransmissions must be empty, the mirror of the AV check.

None of the existing assertions change or loosen; every new line only adds a requirement. The trim locals are declared before the combination block so later sections can compare against them. No names outside the test method change.

@@ -38,18 +38,33 @@
             Assert.Equal(new[] { "Myvi", "Axia" }, loaded.tblModelMgmts.OrderBy(m => m.Seq).Select(m => m.Name));
             var model = loaded.tblModelMgmts.Single(m => m.Name == "Myvi");
             Assert.Equal(make.id, model.idMake);
+            // The second model shares the make but none of Myvi's children, so anything attached
+            // through the wrong key would show up here.
+            var axia = loaded.tblModelMgmts.Single(m => m.Name == "Axia");
+            Assert.Equal((11, make.id), (axia.id, axia.idMake));
+            Assert.Empty(axia.tblModelTrimMgmts);
+            Assert.Empty(axia.tblModelTrimEngineTransmissions);
+            Assert.Empty(axia.tblModelTrimEngineTransmissionYears);
             Assert.Equal(new[] { ("AV", 10, 20), ("G", 10, 21) }, model.tblModelTrimMgmts.OrderBy(t => t.Seq).Select(t => (t.tblTrimMgmt.Trim, t.idModel, t.idTrim)));
-            // Going from trim 20 back through its link row must reach the model instance already
-            // loaded.
-            Assert.Same(model, db.tblTrimMgmts.Find(20).tblModelTrimMgmts.Single().tblModelMgmt);
+            // Going from either trim back through its link row must reach the model instance
+            // already loaded, and each link row must point at the trim it was found from.
+            var trimAv = db.tblTrimMgmts.Find(20);
+            var trimG = db.tblTrimMgmts.Find(21);
+            Assert.Same(model, trimAv.tblModelTrimMgmts.Single().tblModelMgmt);
+            Assert.Same(model, trimG.tblModelTrimMgmts.Single().tblModelMgmt);
+            Assert.Same(trimAv, trimAv.tblModelTrimMgmts.Single().tblTrimMgmt);
+            Assert.Same(trimG, trimG.tblModelTrimMgmts.Single().tblTrimMgmt);
 
             var combination = model.tblModelTrimEngineTransmissions.Single();
             Assert.Equal((10, 20, 30, 40), (combination.idModel, combination.idTrim, combination.idEngine, combination.idTransmission));
             Assert.Equal((20, 30), (combination.tblTrimMgmt.id, combination.tblEngine.id));
+            Assert.Same(trimAv, combination.tblTrimMgmt);
+            Assert.Equal("CVT", combination.tblTransmission.Name);
             // Transmission and trim each list only this combination here; the year row sits in
-            // separate collections.
+            // separate collections, so trim AV has no year rows at all.
             Assert.Same(combination, combination.tblTransmission.tblModelTrimEngineTransmissions.Single());
             Assert.Same(combination, combination.tblTrimMgmt.tblModelTrimEngineTransmissions.Single());
+            Assert.Empty(combination.tblTrimMgmt.tblModelTrimEngineTransmissionYears);
 
             // Found from the year side, the one row must carry all five parent ids, including
             // model 10, which came from the model's collection it was added to.
@@ -59,6 +74,14 @@
             Assert.Same(withYear, withYear.tblTransmission.tblModelTrimEngineTransmissionYears.Single());
             Assert.Same(withYear, withYear.tblTrimMgmt.tblModelTrimEngineTransmissionYears.Single());
             Assert.Same(withYear, model.tblModelTrimEngineTransmissionYears.Single());
+            // The year row reaches the same trim, engine and transmission instances as the rows
+            // above, its own year through its navigation, and trim G holds no combination.
+            Assert.Same(trimG, withYear.tblTrimMgmt);
+            Assert.Same(combination.tblEngine, withYear.tblEngine);
+            Assert.Same(combination.tblTransmission, withYear.tblTransmission);
+            Assert.Same(db.tblYearMgmts.Single(), withYear.tblYearMgmt);
+            Assert.Equal("2022", withYear.tblYearMgmt.Year);
+            Assert.Empty(withYear.tblTrimMgmt.tblModelTrimEngineTransmissions);
         }
     }
 }
